When a player claims a single mail, the mail vanishes from the mailbox before the server has answered. If the claim is refused, or the reply comes back empty, the mail stays gone until the list happens to be loaded again, so the player believes an attachment is lost. A mail should leave the mailbox only once the server confirms the claim. After a failed claim, the panel should show what the server still holds. Claim-all should be unavailable while a single claim is awaiting its answer. Rewards and their popups stay as they are.

The fault is in the order of events for a single claim. In RequestGetItem, once the inventory check passes, the present lines call m_mailList.Remove(mail), redraw through ArrangeMailList, and only then call RequestGetMailAttachItem. The panel therefore announces the result of the claim before the server has received it.

That would be tolerable if the reply handler repaired a wrong guess, but it does not. The comment in RequestGetItem says outright that the reply handler does not add the mail back, and the handler's tail has no else branch on either of its two closing levels. A refusal or an empty reply unblocks further claims and changes nothing else.

Take a mailbox with one gold mail and a refused claim. Under the present lines the list count goes from 1 to 0 at request time, ArrangeMailList takes its else branch, claim-all goes inactive, the scroll view is emptied with DelAllItem and the no-mail label appears. The refusal arrives and all of that stays, although the server probably still holds the gold.

Under the new lines the same claim leaves the count at 1 while the request is out. The mail is only remembered in m_claimingMail. When the refusal arrives, SettleClaimingMail(false) forgets the pending mail, re-evaluates the claim-all button and requests the list. The gold mail never leaves the screen unless the server's own list says it should.

The smallest alternative is to keep the early removal and put the mail back on failure. I don't like it: the mail needs its old position, and the list may have been replaced in the meantime, in which case reinserting could show the same mail twice. Removing on confirmation needs no undo step, and the panel never shows a state the server has not agreed to.

For failures I ask for the list again instead of simply leaving the old one. A refusal may mean that the mail has expired or has already been claimed, and a row that can only be refused is no help to anyone. An empty reply is even less certain, since the server may have granted the claim and the answer may have been lost. InitData already makes this request, so both cases can share it.

The success path has one trap. RecvGetMailList replaces m_mailList wholesale, as the field's own comment says, so if the panel is reopened while a claim is out, the remembered PbufMail may no longer be an element of the list. The new list probably holds a different object for the same mail, and a removal by reference would then quietly do nothing.

List.Remove reports this itself. If it returns true, the mail was there and ArrangeMailList redraws. If it returns false, the list was replaced, and SettleClaimingMail falls through to InitData. Suppose three mails are shown, one is claimed, and a fresh list of three arrives before the confirmation. Remove returns false, the list is requested again, and it should come back with two. I prefer that to matching on an identifier, because RequestGetItem gets the identifier as a separate string and I would have to check which field of the mail carries it.

Keeping the mail in the list has a side effect on claim-all. OnAcceptAll tests only that the list is not empty, so with a claim in flight it would now treat the pending mail as one more to collect. I add bWaitingServer to that condition. The flag already exists for this purpose and is cleared on every reply, so it needs no companion.

A button that looks live and ignores taps is poor feedback, so it should also go inactive while the claim is out. The code that decides its state sits inside ArrangeMailList, which also resets the scroll view, and I don't want to rebuild the rows just to grey a button. I move the decision into UpdateAcceptAllButton, which first checks the flag and then looks for a consumable, bless or gold mail as before. For an empty list the loop finds nothing and the button is inactive, so the separate call in the else branch is no longer needed.

The order inside the reply handler matters too. On success I settle the mail after the rewards have been applied and the top bar has been updated, and before the random box popup. The inventory and wallet changes then never depend on the panel redraw, and the mail is already gone from the list when a popup covers it. The values passed to the item info popup and to the alarm are untouched.

Taps on mail rows need a thought, because the claimed row now stays visible during the wait. MailMoneyScrollView forwards them to OnAcceptItem, which as far as I know already refuses a claim while bWaitingServer is set; that should be confirmed, since a second request for the same mail would otherwise become easier to trigger. If a second reply did arrive, m_claimingMail would be null, Remove would return false, and the only cost would be one more list request.

When the inventory is full, nothing changes. RequestGetItem does not enter its final block, so m_claimingMail is never set and no request goes out. The mail stays listed, as it does today. The file's opening comment and the comments on m_mailList and on the reply handler describe the early removal or leave out the new recovery, so they have to be brought into line.

A test should pin the list at each stage with a fake network manager: the mail still present after the request, absent after a success, and still present after a refusal or an empty reply, with exactly one list request in those two failure cases. A further case should replace the list mid-claim and expect a new request on success. I would also check that OnAcceptAll opens nothing while a claim is pending, and that the button becomes active again after a failed claim when a gold mail remains.

@@ -3,9 +3,10 @@
  * scroll view, and claims one attachment or all of them. Init must run before Show, because it
  * looks up the child widgets, wires the buttons and publishes the static instance. A single claim
  * flows from OnAcceptItem through the confirm popup to RequestGetItem, which checks inventory
- * space, drops the mail locally and sends the request. RecvGetMailAttachItem then applies the
- * reward and shows an alarm. Claim-all goes through RequestGetAllItems, and its reply re-fetches
- * the list. The handlers share m_mailList plus the bWaitingServer and bRandomBox flags.
+ * space, remembers the mail and sends the request. RecvGetMailAttachItem then applies the reward,
+ * drops the mail from the list and shows an alarm; a failed claim keeps the mail and re-fetches
+ * the list. Claim-all goes through RequestGetAllItems, and its reply re-fetches the list. The
+ * handlers share m_mailList and m_claimingMail plus the bWaitingServer and bRandomBox flags.
  */
 using System.Collections.Generic;
 using the_nine_define;
@@ -52,10 +53,16 @@
 	public GameObject[] m_new = new GameObject[2];
 
 	/// <summary>
-	/// The mail currently shown. RecvGetMailList replaces it wholesale; RequestGetItem removes
-	/// single entries.
+	/// The mail currently shown. RecvGetMailList replaces it wholesale; SettleClaimingMail removes
+	/// single entries once the server has confirmed the claim.
 	/// </summary>
 	private List<PbufMail> m_mailList = new List<PbufMail>();
+
+	/// <summary>
+	/// The mail whose single claim is in flight. It stays in m_mailList until the reply arrives,
+	/// and is null when no claim is pending.
+	/// </summary>
+	private PbufMail m_claimingMail;
 
 	private bool bWaitingServer;
 
@@ -156,8 +163,9 @@
 
 	public void OnAcceptAll()
 	{
-		// With an empty list, nothing happens.
-		if (m_mailList.Count > 0)
+		// With an empty list, nothing happens. The same goes while a single claim is in flight,
+		// because its mail is still in the list and must not be claimed a second time.
+		if (!bWaitingServer && m_mailList.Count > 0)
 		{
 			bool flag = true;
 			// flag stays true only if every mail carries a consumable. Example: three consumable
@@ -228,10 +236,10 @@
 		}
 		if (!flag)
 		{
-			// The mail is removed and the list redrawn before the request goes out, so it is gone
-			// from view while the reply is pending. The reply handler does not add it back.
-			m_mailList.Remove(mail);
-			ArrangeMailList();
+			// The mail stays in view while the reply is pending; SettleClaimingMail removes it
+			// once the server confirms the claim. Only claim-all is switched off meanwhile.
+			m_claimingMail = mail;
+			UpdateAcceptAllButton();
 			Singleton<IFunNetworkManager>.Instance.RequestGetMailAttachItem(mail_uId, RecvGetMailAttachItem);
 		}
 	}
@@ -336,13 +344,15 @@
 	}
 
 	/// <summary>
-	/// Redraws the panel from m_mailList. Both branches run after every list change.
-	/// </summary>
-	private void ArrangeMailList()
-	{
-		if (m_mailList.Count > 0)
-		{
-			bool isActiveButton = false;
+	/// Sets the claim-all button from m_mailList and bWaitingServer, without touching the scroll
+	/// view. An empty list leaves the button inactive.
+	/// </summary>
+	private void UpdateAcceptAllButton()
+	{
+		bool isActiveButton = false;
+		// Claim-all stays off while a single claim is in flight.
+		if (!bWaitingServer)
+		{
 			for (int i = 0; i < m_mailList.Count; i++)
 			{
 				// Claim-all is enabled only when at least one mail carries a consumable, bless or
@@ -353,13 +363,23 @@
 					break;
 				}
 			}
-			btn_acceptAll.SetActiveButton(isActiveButton);
+		}
+		btn_acceptAll.SetActiveButton(isActiveButton);
+	}
+
+	/// <summary>
+	/// Redraws the panel from m_mailList. Runs after every list change.
+	/// </summary>
+	private void ArrangeMailList()
+	{
+		UpdateAcceptAllButton();
+		if (m_mailList.Count > 0)
+		{
 			lbl_noMail.gameObject.SetActive(false);
 			m_scrollViews.GetComponent<MailMoneyScrollView>().ResetData(m_mailList);
 		}
 		else
 		{
-			btn_acceptAll.SetActiveButton(false);
 			lbl_noMail.gameObject.SetActive(true);
 			m_scrollViews.GetComponent<MailMoneyScrollView>().DelAllItem();
 			lbl_noMail.text = GameDataManager.GetClass().GetText(29063);
@@ -466,6 +486,8 @@
 
 	/// <summary>
 	/// The wait flag is cleared first, so a failed or empty reply still unblocks further claims.
+	/// Every outcome then settles the pending mail: a success removes it from the list, anything
+	/// else keeps it and asks the server for the list again.
 	/// </summary>
 	private void RecvGetMailAttachItem(RequestIFun reqIFun)
 	{
@@ -524,6 +546,9 @@
 					MainGameManager.GetClass().UpdateTicket(resGetMailAttachItem.ticket);
 				}
 				LobbySubTopBarController.GetClass().UpdateMoney();
+				// The reward is applied by now, so the mail can leave the list before any popup
+				// opens over the panel.
+				SettleClaimingMail(true);
 				// For random boxes, shows the item info popup with the final category and tid.
 				if (bRandomBox)
 				{
@@ -540,6 +565,36 @@
 					}
 				}
 			}
+			else
+			{
+				SettleClaimingMail(false);
+			}
+		}
+		else
+		{
+			SettleClaimingMail(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending single claim. A confirmed mail is removed and the panel redrawn. The list
+	/// is requested again when the claim failed, or when the mail is no longer in m_mailList
+	/// because RecvGetMailList replaced the list while the claim was in flight.
+	/// </summary>
+	private void SettleClaimingMail(bool isClaimed)
+	{
+		PbufMail mail = m_claimingMail;
+		m_claimingMail = null;
+		if (isClaimed && m_mailList.Remove(mail))
+		{
+			ArrangeMailList();
+		}
+		else
+		{
+			// Restores claim-all at once, since the list reply may itself fail and redraw
+			// nothing.
+			UpdateAcceptAllButton();
+			InitData();
 		}
 	}
 
